The lock, unlock and pending-documents handlers each read the batch ID from the request and convert it for themselves. The lock and unlock handlers also repeat the batch lookup, the placeholder batch status for a missing batch, and the code that fills in the lock response. Two copies of the same response rules can drift apart, and the variable bookkeeping hides what each handler really does. Please bring the shared steps together so each rule is stated once. Responses, including those for missing batches and bad IDs, must stay exactly as they are.

LockBatch and UnlockBatch do nearly the same work around one differing call. Both take Session into a local, read "BatchID" with an empty string as the default, run it through Convert.ToInt64, and pass it to BatchScan.FromID. Both then declare batchLockStatus as -1 and lockStatus as an empty string, overwrite them from batch.Status when a batch exists, and write a "BatchLockInfo" parameter. GetDocumentsPendingTransfer repeats the first part of that: the same read of "BatchID" and the same conversion, this time on the way into GetDocsPendingTransfer.

The cost is not the number of lines so much as where the rules live. That a missing batch reports a status of -1 with an empty name is a fact about the lock response, yet it is written down twice, as initial values of locals that sit well above the place where they are used. Someone who changes the placeholder or the conversion in one handler has nothing to tell them that the other needs the same change. The two operations share one output shape, so a difference between them would reach the SAP side as an inconsistency.

The local names make it worse. In LockBatch, batchLockStatus and lockStatus hold the status of the batch, while oldStatus and statusName hold the status of the lock. The call to CreateBatchLockInfoElement has to be checked against the signature, which takes lockStatus, lockStatusName, batchStatus and batchStatusName in that order, before it is clear that the arguments are right. If the batch half of the response is derived in one place, the confusingly named pair disappears from both handlers.

I split the shared work into three small private members. GetRequestedBatchID reads and converts the request value. FindRequestedBatch hands that ID and the Session to BatchScan.FromID. AddBatchLockInfo takes the batch and the lock details, works out the batch status or its placeholder, and writes the output parameter. The ID reader is separate from the lookup because GetDocumentsPendingTransfer needs only the number; making it load a batch would add a query it does not perform today, and perhaps a new way to fail.

One alternative is a single routine that takes the lock or unlock operation as a delegate. I decide against it because the operations differ in more than the call: TryLock gives back a BatchLockStatus through an out parameter, and TryUnlock returns only a boolean whose meaning is inverted on output. A delegate would have to cover both shapes and would be harder to read than two short handlers. Another alternative is to give CreateBatchLockInfoElement a batch parameter. It is internal, so other code in the assembly may call it, and I leave its signature alone and keep calling it with the same six values.

Timing matters in the lock path. The batch status is read after the lock attempt today, so that it shows the state once TryLock has run. AddBatchLockInfo reads batch.Status when it is called, and LockBatch calls it only after the block containing TryLock has finished. UnlockBatch likewise calls it after TryUnlock. This ordering is now a condition on the caller, which is less obvious than two adjacent statements, so the summary on AddBatchLockInfo says so and LockBatch keeps a comment about it.

UnlockBatch can lose its conditional block altogether. Its returnInfo starts as false and becomes the result of TryUnlock only when a batch was found, which is exactly what batch != null && batch.TryUnlock(LockType.LOCKTYPE_BATCH) evaluates to. The short circuit guarantees that TryUnlock is never called on a null batch. The inversion stays at the output, so a missing batch still reports isBatchLocked as true, which looks odd but is what callers receive now. LockBatch keeps its block, because there several values come out of lockInfo and exist only when a batch was found.

Take "999" as an ID for which FromID returns null. At present LockBatch sends a lock status of -1 with an empty name, a batch status of -1 with an empty name, user -1 and isBatchLocked false. With the new code oldStatus, statusName, user and returnInfo keep their initial values, and AddBatchLockInfo supplies the other pair from its null branch, so the six values are identical. UnlockBatch with the same ID sends the same five placeholders and isBatchLocked true, before and after.

Now take "57" as the ID of a batch that unlocks successfully and ends up with a status whose numeric value is 41. Today returnInfo becomes true, batchLockStatus becomes 41, lockStatus takes the status text, and the response carries isBatchLocked false. In the new form isUnlocked is true, the helper reads 41 and the same text from batch.Status, and the negation gives false again. If TryUnlock returns false, both forms report the batch status and isBatchLocked true.

Bad input has to keep failing in the same way. An absent "BatchID" arrives as an empty string, and Convert.ToInt64 throws FormatException for it, as it does for "abc". I do not switch to a numeric default or to TryParse, since either would turn an exception into a lookup of some made-up ID. The exception still leaves the handler before any batch is loaded or any response parameter is written.

GetDocumentsPendingTransfer deserves one careful look. Its conversion happens today as the argument of GetDocsPendingTransfer, after the DataAccess has been constructed. I put GetRequestedBatchID() in that same argument position, so a bad ID and a bad data source still surface in the same order. The only shift is that the request value itself is now read inside the security override instead of just before it. That is a read of an input property, so the override should probably have no bearing on it.

Tests should pin the six response values rather than the helpers. For both handlers I would cover a found batch with a successful and a failed operation, and a missing batch, with particular attention to isBatchLocked being false for lock and true for unlock in that last case. A batch whose status changes during TryLock would guard the read-after-attempt order. An empty and a non-numeric "BatchID" should throw FormatException from all three handlers.

@@ -91,18 +91,14 @@
         [ServiceParameter("BatchLockInfo", true, ServiceParameterDirection.Out)]
         void LockBatch()
         {
-            var session = Session;
-            // The -1 values and the empty names are what the response carries when no batch is
+            // The -1 values and the empty name are what the response carries when no batch is
             // found for the ID.
-            long batchLockStatus = -1;
-            string lockStatus = string.Empty;
             long oldStatus = -1;
             string statusName = string.Empty;
             long user = -1;
-            var bId = GetRequestProperty("BatchID", string.Empty);
             var returnInfo = false;
 
-            BatchScan batch = BatchScan.FromID(session, Convert.ToInt64(bId));
+            BatchScan batch = FindRequestedBatch();
             if (batch != null)
             {
                 BatchLockStatus lockInfo;
@@ -112,14 +108,11 @@
                 oldStatus = Convert.ToInt64(lockInfo.Status);
                 statusName = lockInfo.Status.ToString();
                 user = lockInfo.LockableItem.UserID;
-
-                // The batch status is read after the lock attempt, so it reflects the state once
-                // TryLock has run.
-                batchLockStatus = Convert.ToInt64(batch.Status);
-                lockStatus = batch.Status.ToString();
-            }
-
-            SoaResponse.AddParameter("BatchLockInfo", CreateBatchLockInfoElement(oldStatus, statusName, batchLockStatus, lockStatus, user, returnInfo));
+            }
+
+            // AddBatchLockInfo reads the batch status after the lock attempt, so it reflects the
+            // state once TryLock has run.
+            AddBatchLockInfo(batch, oldStatus, statusName, user, returnInfo);
         }
 
         [ServiceMethod("UnlockBatch")]
@@ -127,26 +120,14 @@
         [ServiceParameter("BatchLockInfo", true, ServiceParameterDirection.Out)]
         void UnlockBatch()
         {
-            var session = Session;
-            var bId = GetRequestProperty("BatchID", string.Empty);
-            long batchLockStatus = -1;
-            string lockStatus = string.Empty;
-            bool returnInfo = false;
-
-            BatchScan batch = BatchScan.FromID(session, Convert.ToInt64(bId));
-            if (batch != null)
-            {
-                // The unlock result is inverted on output: a successful unlock reports
-                // isBatchLocked false, and a failed unlock, or a missing batch where returnInfo
-                // stays false, reports true.
-                returnInfo = batch.TryUnlock(LockType.LOCKTYPE_BATCH);
-
-                batchLockStatus = Convert.ToInt64(batch.Status);
-                lockStatus = batch.Status.ToString();
-            }
+            BatchScan batch = FindRequestedBatch();
+
+            // The unlock result is inverted on output: a successful unlock reports isBatchLocked
+            // false, and a failed unlock, or a missing batch, reports true.
+            bool isUnlocked = batch != null && batch.TryUnlock(LockType.LOCKTYPE_BATCH);
 
             // The lock status and user are fixed at -1 because TryUnlock returns no lock details.
-            SoaResponse.AddParameter("BatchLockInfo", CreateBatchLockInfoElement(-1, string.Empty, batchLockStatus, lockStatus, -1, !returnInfo));
+            AddBatchLockInfo(batch, -1, string.Empty, -1, !isUnlocked);
         }
 
         [ServiceMethod("GetDocumentsPendingTransfer")]
@@ -156,7 +137,6 @@
         {
             var session = Session;
             ElementList _ItemList = new ElementList();
-            var bId = GetRequestProperty("BatchID", string.Empty);
 
             // The security override lasts only for this using block and covers building the whole
             // ID list.
@@ -164,7 +144,7 @@
             {
                 // The IDs come from a DataAccess built with the dmsDataSource application setting,
                 // not from the Session.
-                List<long> ids = new DataAccess(System.Configuration.ConfigurationManager.AppSettings["dmsDataSource"]).GetDocsPendingTransfer(Convert.ToInt64(bId));
+                List<long> ids = new DataAccess(System.Configuration.ConfigurationManager.AppSettings["dmsDataSource"]).GetDocsPendingTransfer(GetRequestedBatchID());
                 foreach (var id in ids)
                 {
                     Element nextResult = new Element("DocumentID");
@@ -197,6 +177,37 @@
                 // result; if no batch came back, CreateBatchElement yields a bare Batch element.
                 SoaResponse.AddParameter("Batch", CreateBatchElement(batch));
             }                     
+        }
+
+        /// <summary>
+        /// Reads the BatchID request value as a number. An absent or non-numeric value throws
+        /// FormatException to the caller of the handler.
+        /// </summary>
+        private long GetRequestedBatchID()
+        {
+            return Convert.ToInt64(GetRequestProperty("BatchID", string.Empty));
+        }
+
+        private BatchScan FindRequestedBatch()
+        {
+            return BatchScan.FromID(Session, GetRequestedBatchID());
+        }
+
+        /// <summary>
+        /// Writes the BatchLockInfo output parameter. The batch status is read here, so this must
+        /// be called after the lock or unlock attempt; without a batch it is -1 with an empty name.
+        /// </summary>
+        private void AddBatchLockInfo(BatchScan batch, long lockStatus, string lockStatusName, long user, bool isBatchLocked)
+        {
+            long batchStatus = -1;
+            string batchStatusName = string.Empty;
+            if (batch != null)
+            {
+                batchStatus = Convert.ToInt64(batch.Status);
+                batchStatusName = batch.Status.ToString();
+            }
+
+            SoaResponse.AddParameter("BatchLockInfo", CreateBatchLockInfoElement(lockStatus, lockStatusName, batchStatus, batchStatusName, user, isBatchLocked));
         }
 
         /// <summary>
